With `forceNoCache` on, the cache-busting `r` parameter is glued onto the very end of the address. That breaks for addresses that carry a fragment. "a.php#top" becomes "a.php#top?r=N", so the parameter ends up inside the fragment and never reaches the server, and caching is not defeated. A "?" that appears only in the fragment also picks the wrong separator.

Both constructors should place `r` in the real query, before any fragment. An address that already ends in "?" or "&" should get no extra separator, so "a.php?" becomes "a.php?r=N" rather than "a.php?&r=N". Addresses without a fragment should come out as they do today.

When `forceNoCache` is set, each constructor builds a `Randomizer(1, 10000)` and appends the parameter to the end of the address. It uses "&r=" if the address contains a "?" anywhere and "?r=" otherwise. The two constructors repeat this block word for word; the second only differs in also storing `formData`.

The weakness is that the code treats the whole address as path plus query, but a URL may also end in a fragment after "#". A fragment is client-side only; it is never part of the request line. So for "a.php#top" the present code yields "a.php#top?r=42". Everything after "#" is the fragment, the server is asked for plain "a.php", and the response can come straight from a cache. That defeats the whole purpose of the flag.

The separator test has the same blind spot. For "a.php#sec?x" the `Contains("?")` check sees the fragment's "?" and produces "a.php#sec?x&r=42", which again hides the parameter. A smaller wart is an address that already ends in a separator. "a.php?" turns into "a.php?&r=42", an empty parameter ahead of `r`. This is harmless to most servers but not what anyone means.

I want one routine that both constructors call, instead of fixing the two copies separately and keeping them in step. It splits off the fragment at the first "#", if there is one. It then picks the separator from the part before it: nothing if that part already ends in "?" or "&", "&" if it contains a "?", and "?" otherwise. Finally it reassembles the address as base, separator, "r=" plus `r.getSemi()`, then the fragment. It builds the `Randomizer` exactly as today and calls `getSemi()` once, as each branch did before, so the random value itself behaves the same. I make it a private static helper rather than an instance method because it only depends on its argument. The explanatory comment about the separator moves with the logic, extended to cover the fragment and trailing-separator cases. The header comment gains a sentence saying the parameter lands before any fragment.

Other approaches came to mind. Building the address with `System.Uri` would handle fragments, but it normalises and escapes the rest of the address. That risks changing URLs that work today, and relative or unusual addresses could throw where the current code happily concatenates. Simply stripping the fragment would change what the caller asked for. Keeping it and re-appending it is the least surprising choice.

For the edge cases, only the first "#" counts, because that is where a URL's fragment begins; a later "#" belongs to the fragment. An address that is just "#x" gets base "" and becomes "?r=N#x", which is consistent. An address with no "#" takes the same separator rule as before, except when it ends in "?" or "&". So "a?b=1" still gives "a?b=1&r=N" and "p" still gives "p?r=N". The existing test addresses, a GET with a query and a POST to a bare path, therefore keep the same shape. The POST path still assigns `formData` after the address is set, and nothing in `load`, `address` or `dispatchEvent` changes.

Two results do differ in ways a caller could notice. Fragment addresses now carry `r` before the "#". Addresses ending in "?" or "&" no longer gain a doubled separator. Both are corrections; I cannot think of a server that would depend on the empty parameter. When the flag is off, the address is stored untouched, exactly as now.

A test should pin down several cases with the flag on. "a.php#top" should yield an `address` that starts with "a.php?r=" and ends with "#top". "a.php?x=1#top" should match "a.php?x=1&r=" followed by digits and then "#top". "a.php#s?x" should place "?r=" before the "#". "a.php?" and "a.php?x=1&" should contain no "?&" or "&&". With the flag off, an address with a fragment should come back unchanged.

@@ -2,7 +2,8 @@
  * Wraps one Unity WWW request and reports its outcome through the LoadComplete event. The caller
  * creates the loader, subscribes, and runs load as a coroutine from a MonoBehaviour. Passing a
  * form makes the request a POST. With forceNoCache set, both constructors append an r query
- * parameter taken from Randomizer.
+ * parameter taken from Randomizer. The parameter goes into the query, ahead of any #fragment,
+ * so that the server actually receives it.
  */
 using System;
 using System.Collections;
@@ -26,35 +27,40 @@
 
     public static bool forceNoCache = false;
 
+    private static string appendNoCache(string address) {
+        Randomizer r = new Randomizer(1, 10000);
+        // A fragment is never sent to the server, so r must go before it: "a.php#top" becomes
+        // "a.php?r=N#top". The separator depends on the part before the fragment: "a.php" becomes
+        // "a.php?r=N", "a.php?x=1" becomes "a.php?x=1&r=N", and an address already ending in
+        // "?" or "&" gets no extra separator.
+        string fragment = string.Empty;
+        int hash = address.IndexOf('#');
+        if (hash >= 0) {
+            fragment = address.Substring(hash);
+            address = address.Substring(0, hash);
+        }
+        string separator;
+        if (address.EndsWith("?") || address.EndsWith("&")) {
+            separator = string.Empty;
+        } else if (address.Contains("?")) {
+            separator = "&";
+        } else {
+            separator = "?";
+        }
+        return address + separator + "r=" + r.getSemi().ToString() + fragment;
+    }
+
     public HTTPLoader(string address) {
 		url = address;
         if(forceNoCache) {
-            Randomizer r = new Randomizer(1, 10000);
-            // The separator depends on whether a query already exists: "a.php" becomes "a.php?r=N"
-            // and "a.php?x=1" becomes "a.php?x=1&r=N".
-            if (url.Contains("?"))
-            {
-                url = url + "&r=" + r.getSemi().ToString();
-            }
-            else 
-            {
-                url = url + "?r=" + r.getSemi().ToString();
-            }
+            url = appendNoCache(url);
 		}
 	}
 
 	public HTTPLoader(string address, WWWForm data) {
 		url 	= address;
         if(forceNoCache) {
-            Randomizer r = new Randomizer(1, 10000);
-            if (url.Contains("?"))
-            {
-                url = url + "&r=" + r.getSemi().ToString();
-            }
-            else 
-            {
-                url = url + "?r=" + r.getSemi().ToString();
-            }
+            url = appendNoCache(url);
 		}
 		formData = data;
 	}
